The subfolder test only shows that a nested puzzle turns up somewhere among fifty draws. It never checks that subfolder puzzles are sorted by size like the top-level ones, or that no puzzle of another size slips into the difficulty. The first test does check this, but only for the top folder, and its setup and expected-table logic are written inline, so the subfolder case cannot reuse them. The subfolder case should get the same one-for-one check as the top folder, with every 20x20 puzzle, nested or not, drawn under its difficulty and nothing else.

Today both tests build a PuzzleFileManager the same way. They create an object, deactivate it, add the component, inject difficultyClampArray and reactivate it. The first test then lists the PNGs directly under Resources/PicrossPNG with Directory.GetFiles and the "*.png" pattern. It parses each Name_WxH file name into a size and uses Array.FindIndex to map the name to the first difficulty that lists that size. After seeding Random with 3 and drawing 100 puzzles per difficulty, it compares the sorted pairs to the drawn ones. That comparison is strong: every fitting puzzle must appear, and nothing may end up recorded under a wrong difficulty.

The subfolder test is much weaker. It copies Heart_20x20.png into a Nested folder as NestedHeart_20x20, gives the manager a single difficulty holding 20x20, and asserts only that "NestedHeart_20x20" is among fifty names from GetRandomPuzzle(0). A manager that found nested files but skipped their size check would pass, as long as the nested file turned up. So would one that let a top-level puzzle of another size into difficulty 0. The gap is that subfolder discovery and size sorting are never checked together.

The cause is structural. The expected-difficulty logic lives inside the first test and hard-codes a top-level search, so the second test has nothing to reuse. I want to pull the shared pieces into small private helpers next to Sizes. CreateManager takes the table and returns the activated manager, so the inactive-then-activate order is written once. PuzzleFiles takes a SearchOption. ExpectedDifficulties takes the table and a file list and returns the name-to-difficulty map. DrawAll takes the manager, the number of difficulties and the draws per difficulty, and returns the name-to-difficulty map of what came out. The SearchOption parameter is the new option. TopDirectoryOnly keeps the first test exactly as it is now, and AllDirectories lets the second test include Nested.

One alternative is to copy the expected-table loop into the second test and add SearchOption.AllDirectories there. That duplicates the name parsing and the FindIndex rule, and the two copies would drift apart. Another is to make the first test itself search all directories. That changes what the first test covers and would make it depend on whether a Nested folder happens to exist. Keeping the first test on TopDirectoryOnly and giving only the subfolder case the wider search keeps each test's meaning clear.

In the first test, behaviour stays the same. Directory.GetFiles(path, "*.png") already searches only the top directory, so passing TopDirectoryOnly lists the same files. The ExpectedDifficulties loop is the same parse-and-FindIndex code, including the rule that a -1 index leaves the file out. The Assert.True(expected.Count < files.Length) check stays right after it. The draw loop moves into DrawAll unchanged: the same 100 draws per difficulty, in the same order, after the same Random.InitState(3). The draws are therefore the same sequence as before, and the final Assert.Equal on sorted pairs is identical.

In the subfolder test, the manager now comes from CreateManager with a local table holding only Sizes((20, 20)). I need the table a second time for the expected map, which is why it becomes a named local rather than an inline new[]. The existing Assert.Contains over fifty draws stays as it is, with its ?. and its comment. After it, the test computes the expected map over PuzzleFiles(SearchOption.AllDirectories). It first asserts that "NestedHeart_20x20" is a key in that map, which pins that the recursive search and the name parsing really include the copy. Then it asserts that the sorted expected pairs equal the sorted pairs from DrawAll with one difficulty and 100 draws. All of this sits inside the existing try, so the finally still deletes the folder even if the new assertions fail.

Take the file Heart_20x20 as an example. Today the first test maps it to nothing, because FindIndex returns -1 for a table without 20x20. In the subfolder test it is never checked at all. After the change, ExpectedDifficulties with the one-entry table maps both "Heart_20x20" and "NestedHeart_20x20" to 0. DrawAll must return both names with 0, plus every other 20x20 file in the folder, and no other name. A file such as one named ..._5x5 is absent from the expected map, so it must never be drawn under difficulty 0.

There are some edge cases. DrawAll reads .name without ?., so a null draw throws and fails the test. That is right for an equality check, and the Contains line keeps its null-tolerant form. The drawn map records the last difficulty a name was drawn under, just as the old inline loop did. That is not quite enough, because the equality compares against a map with one difficulty per name, so a name seen under two difficulties would show up as a mismatch in the first test only when the later of the two is wrong. The new draws continue the seeded sequence after the Contains draws, so they are repeatable.

The file comment at the top still describes both tests correctly. The second test copies an image into a subfolder and expects it among the draws, which it still does, now with the stricter one-for-one check on top. The comments inside the first test about Name_WxH and skipped sizes stay with the lines they describe. The FindIndex comment moves with its code into the helper.

What the tests should pin down now is that subfolder puzzles obey the same size sorting as top-level ones. Every puzzle whose size a difficulty holds, nested or not, comes up under that difficulty. No puzzle comes up under a difficulty that does not hold its size. The top-folder test keeps all of its current checks.

@@ -23,24 +23,32 @@
         return new DifficultyArray { sizeArray = sizes.Select(s => new Vector2Int(s.x, s.y)).ToArray() };
     }
 
-    [Fact]
-    public void PuzzlesGoToTheDifficultyHoldingTheirSize()
+    /// <summary>
+    /// Builds the manager on an inactive object and activates it only once the size table is set.
+    /// </summary>
+    private static PuzzleFileManager CreateManager(DifficultyArray[] table)
     {
-        DifficultyArray[] table =
-        {
-            Sizes((5, 5)),
-            Sizes((5, 10), (10, 5)),
-            Sizes((10, 10), (15, 10), (10, 15)),
-            Sizes((15, 15)),
-        };
         GameObject go = SceneKit.Obj("PuzzleFileManager", null);
         go.SetActive(false);
         PuzzleFileManager manager = SceneKit.Add<PuzzleFileManager>(go);
         SceneKit.Set(manager, "difficultyClampArray", table);
         go.SetActive(true);
+        return manager;
+    }
 
-        // The PNGs are named Name_WxH; the 20x20 ones fit no difficulty here.
-        string[] files = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources", "PicrossPNG"), "*.png");
+    /// <summary>
+    /// Lists the puzzle PNGs, with or without those in subfolders.
+    /// </summary>
+    private static string[] PuzzleFiles(SearchOption search)
+    {
+        return Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources", "PicrossPNG"), "*.png", search);
+    }
+
+    /// <summary>
+    /// Maps each file named Name_WxH to the first difficulty whose sizes hold WxH.
+    /// </summary>
+    private static Dictionary<string, int> ExpectedDifficulties(DifficultyArray[] table, string[] files)
+    {
         Dictionary<string, int> expected = new Dictionary<string, int>();
         foreach (string file in files)
         {
@@ -55,21 +63,47 @@
                 expected[name] = difficulty;
             }
         }
+        return expected;
+    }
+
+    /// <summary>
+    /// Draws the given number of puzzles per difficulty and records each drawn name's difficulty.
+    /// </summary>
+    private static Dictionary<string, int> DrawAll(PuzzleFileManager manager, int difficulties, int draws)
+    {
+        Dictionary<string, int> drawn = new Dictionary<string, int>();
+        for (int difficulty = 0; difficulty < difficulties; difficulty++)
+        {
+            for (int draw = 0; draw < draws; draw++)
+            {
+                drawn[manager.GetRandomPuzzle(difficulty).name] = difficulty;
+            }
+        }
+        return drawn;
+    }
+
+    [Fact]
+    public void PuzzlesGoToTheDifficultyHoldingTheirSize()
+    {
+        DifficultyArray[] table =
+        {
+            Sizes((5, 5)),
+            Sizes((5, 10), (10, 5)),
+            Sizes((10, 10), (15, 10), (10, 15)),
+            Sizes((15, 15)),
+        };
+        PuzzleFileManager manager = CreateManager(table);
+
+        // The PNGs are named Name_WxH; the 20x20 ones fit no difficulty here.
+        string[] files = PuzzleFiles(SearchOption.TopDirectoryOnly);
+        Dictionary<string, int> expected = ExpectedDifficulties(table, files);
         // At least one file must fit no difficulty, so the test also covers sizes being skipped.
         Assert.True(expected.Count < files.Length);
 
         // The fixed seed makes the 100 draws per difficulty repeatable; equal sorted pairs require
         // every fitting puzzle drawn at least once and none under a wrong difficulty.
         Random.InitState(3);
-        Dictionary<string, int> drawn = new Dictionary<string, int>();
-        for (int difficulty = 0; difficulty < table.Length; difficulty++)
-        {
-            for (int draw = 0; draw < 100; draw++)
-            {
-                drawn[manager.GetRandomPuzzle(difficulty).name] = difficulty;
-            }
-        }
-        Assert.Equal(expected.OrderBy(e => e.Key), drawn.OrderBy(e => e.Key));
+        Assert.Equal(expected.OrderBy(e => e.Key), DrawAll(manager, table.Length, 100).OrderBy(e => e.Key));
     }
 
     [Fact]
@@ -80,16 +114,19 @@
         File.Copy(Path.Combine(folder, "..", "Heart_20x20.png"), Path.Combine(folder, "NestedHeart_20x20.png"), true);
         try
         {
-            GameObject go = SceneKit.Obj("PuzzleFileManager", null);
-            go.SetActive(false);
-            PuzzleFileManager manager = SceneKit.Add<PuzzleFileManager>(go);
-            SceneKit.Set(manager, "difficultyClampArray", new[] { Sizes((20, 20)) });
-            go.SetActive(true);
+            DifficultyArray[] table = { Sizes((20, 20)) };
+            PuzzleFileManager manager = CreateManager(table);
 
             Random.InitState(3);
             // The ?. keeps a null draw from throwing, so a missing puzzle fails only the Contains
             // check.
             Assert.Contains("NestedHeart_20x20", Enumerable.Range(0, 50).Select(_ => manager.GetRandomPuzzle(0)?.name));
+
+            // Searching subfolders too, every 20x20 puzzle, nested or not, must come up under the
+            // one difficulty, and no puzzle of another size may.
+            Dictionary<string, int> expected = ExpectedDifficulties(table, PuzzleFiles(SearchOption.AllDirectories));
+            Assert.Contains("NestedHeart_20x20", expected.Keys);
+            Assert.Equal(expected.OrderBy(e => e.Key), DrawAll(manager, table.Length, 100).OrderBy(e => e.Key));
         }
         finally
         {
